The level-select screen can unlock everything through unlockAllLevel, but it has no way back. Once progress is saved, or everything has been unlocked, the only way to play the levels in order again is to clear the app's data. Players and testers need a reset option on this screen. It should wipe the saved level progress and put the lock overlays back straight away, without reloading the scene, so that only level 1 is open again. It must not touch other preferences such as the ad setting, and it must not disturb a level that is already loading.

Progress on this screen is read from the PlayerPrefs keys Level1 through Level10. On every frame, Update compares key LevelN with the value N. A match hides lock2 up to lock(N+1). The comment above those checks says locks are only ever hidden there and never shown again while the scene is running. unlockAllLevel covers the forward direction by writing 9 to Level9, and the next Update then hides lock2 to lock10. Nothing covers the reverse. No method in the class deletes those keys or calls SetActive(true) on a lock, so a reset can only happen outside the game.

The wanted feature is a public method that a reset button can call, the same way buttons already call unlockAllLevel, loadLevel and back. It needs to do two things. First, it removes the ten progress keys so the saved state really goes back to nothing. Second, it shows lock2 through lock10 again. Both steps are required. If I only delete the keys, the overlays stay hidden, because Update never re-activates anything. If I only re-show the overlays, the next Update hides them again from the keys that are still saved.

Deleting the keys fits better than writing zeros. PlayerPrefs.GetInt returns 0 for a missing key, and no check compares against 0, so a deleted key behaves exactly like a fresh install. It also leaves the stored format unchanged. Other scenes probably write LevelN = N when a level is completed, and they will keep doing so after a reset. I loop over 1 to 10 and build each name as "Level" + i, because those names exactly match the strings Update reads. After the loop I call PlayerPrefs.Save so the reset survives an immediate quit. removeAds and any vehicle-related prefs are left alone, and the ad setup in Start is untouched.

For the overlays I call SetActive(true) on each of lock2 to lock10 by name. That matches how Update addresses them, and it avoids adding an array that would have to be wired up in the inspector. Level 1 has no lock field, so it stays selectable, which is the intended starting state.

One edge case is a reset during loading. loadLevel sets loadingBool, shows the loading panel and starts the bar. When the bar reaches 1, Update loads whatever scene levelName holds. A reset at that point could not stop the scene change. It would only throw progress away under a loading screen the player did not mean to interrupt. So the method returns early while loadingBool is true. Start sets loadingBool to false, so a reset works normally until a level is picked. Existing callers that drive loadLevel and then wait for the bar to fill never call the new method, so what they observe stays the same.

Here is an example. Suppose Level3 holds 3 and nothing else is saved. Today Update hides lock2, lock3 and lock4 on every frame, and nothing on this screen can undo that. With the reset, Level3 is deleted, GetInt("Level3") returns 0, the Level3 == 3 check fails, and lock2 to lock4 are active again from the same call onward. A second example: after unlockAllLevel, Level9 holds 9 and all nine locks are hidden. After a reset, Level9 is gone, every lock is shown, and pressing unlock-all again hides them all on the next frame. The two buttons are exact opposites.

Several comments have to follow the change. The Update comment must no longer claim locks are never shown again. The doc comment on the lock fields and the summary at the top of the class should mention the new way back. The new method gets a summary stating which keys it clears, which prefs it keeps, and that it does nothing during loading.

A test should check several things. After saving Level5 = 5 and letting Update run, a reset leaves lock2 through lock10 all active. HasKey is false for Level1 to Level10. removeAds keeps its value. Another Update call keeps the locks visible. A second case should call loadLevel first and confirm that a reset then leaves the saved keys and the lock states as they were.

@@ -2,7 +2,8 @@
  * Runs a level-select screen. Each frame it hides lock overlays according to progress saved in
  * PlayerPrefs. When a level is picked, loadLevel swaps this screen's ads for loading-screen native
  * ads, reports an achievement and starts a progress bar; when the bar is full, the chosen scene
- * loads. Start sets up AdMob, requests an interstitial, removes banners under several other names
+ * loads. resetLevels clears the saved level progress and shows the lock overlays again.
+ * Start sets up AdMob, requests an interstitial, removes banners under several other names
  * and shows this screen's ads unless the removeAds pref is 1. loadLevel and Update share
  * levelName, loadingBool and bar.fillAmount, so levelName must be set before the bar fills.
  */
@@ -24,8 +25,8 @@
 public class LevelSelection : MonoBehaviour
 {
     /// <summary>
-    /// Overlays for levels 2 to 10, hidden by Update once progress allows; no lock field covers
-    /// level 1, so it is always selectable here.
+    /// Overlays for levels 2 to 10, hidden by Update once progress allows and shown again by
+    /// resetLevels; no lock field covers level 1, so it is always selectable here.
     /// </summary>
     public GameObject lock2;
     public GameObject lock3;
@@ -78,8 +79,8 @@
     {
         // Key LevelN is compared with the value N, and a match hides the locks for levels 2
         // through N+1: for example, Level3 == 3 hides lock2, lock3 and lock4. Every check runs
-        // every frame, independently of the others. Locks are only ever hidden here and never
-        // shown again while the scene is running.
+        // every frame, independently of the others. Locks are only ever hidden here; resetLevels
+        // deletes the saved keys and shows them again, after which none of these checks match.
         if (PlayerPrefs.GetInt("Level1") == 1)
         {
             lock2.SetActive(false);
@@ -239,6 +240,35 @@
     }
 
     /// <summary>
+    /// Called from a reset button. Deletes the saved progress keys Level1 to Level10 and shows
+    /// lock2 to lock10 again, so only level 1 is selectable. Other prefs such as removeAds stay.
+    /// Ignored while a level is loading, because the chosen scene is already on its way.
+    /// </summary>
+    public void resetLevels()
+    {
+        if (loadingBool)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= 10; i++)
+        {
+            PlayerPrefs.DeleteKey("Level" + i);
+        }
+        PlayerPrefs.Save();
+
+        lock2.SetActive(true);
+        lock3.SetActive(true);
+        lock4.SetActive(true);
+        lock5.SetActive(true);
+        lock6.SetActive(true);
+        lock7.SetActive(true);
+        lock8.SetActive(true);
+        lock9.SetActive(true);
+        lock10.SetActive(true);
+    }
+
+    /// <summary>
     /// Maps Level2, Level4, Level6, Level8 and Level10 to five achievement IDs and reports each one
     /// at 100, meaning complete. Any other name, including odd levels, reports nothing. Reporting
     /// happens when a level is started, not when it is finished.
